Selecting a person row in the case register blocks the window while the person is read from the database. Only cases load in the background with stale results dropped. Selecting a person also leaves the shown case marked as current. A case load still running then fills the hidden case panel and re-enables the case print button while the person panel is on screen.

Persons should load in the background like cases. The panel shows a loading state, and a slower earlier load never overwrites a newer selection. A load error should clear the panel and report the error.

Today a row change in the grid goes through flexSprawy_RowColChange. For a person row it calls PokazPanelDaneOsoby and then WyswietlDaneOsoby with the result of kontroler.DajOsobeKontrolowana(osoba.Id). That call runs directly on the UI thread. An exception is caught there and passed to PokazBladPobieraniaDanychAsync. A case row goes to WyswietlDaneSprawyAsync instead. That path sets wyswietlanaSprawa first, clears the panel, shows placeholder texts and starts a BackgroundWorker. Its completion compares the loaded id with wyswietlanaSprawa and drops a result that is no longer wanted. So the two kinds of rows behave differently. The case panel never freezes the form; the person panel freezes it for as long as the database takes.

The person path also has a real interaction bug. It never touches wyswietlanaSprawa. Suppose the user picks case 12 in the level-2 grid and, before it arrives, clicks the row of person 7. The person panel appears, and WyswietlDaneOsoby switches the case print button off. But wyswietlanaSprawa is still 12. When the case worker finishes, bgwDaneSprawy_RunWorkerCompleted finds Id 12 equal to wyswietlanaSprawa and calls WyswietlDaneSprawy. That fills the now hidden case panel, hides the indicator and enables btnDrukujSprawe, while the user looks at a person. The print button then prints case 12, which is not on screen.

The fix I want mirrors the case path for persons. I add a field wyswietlanaOsoba holding the id of the person shown or being loaded, null when none. A new WyswietlDaneOsobyAsync takes a nullable id. It shows the person panel and sets wyswietlanaSprawa to null, so any running case load is dropped when it completes. It then sets wyswietlanaOsoba, clears the fields with WyswietlDaneOsoby(null), writes "Pobieranie danych..." into the surname and the two operator boxes, turns the indicator on and starts a worker. The case path uses the same placeholder text in the same three kinds of box, so the two panels look alike while loading.

I write the worker with lambdas that capture the id, as OdswiezDaneAsync does, rather than as named handlers like bgwDaneSprawy_DoWork. The case completion reads the id back from the loaded Sprawa. For the person I compare the captured int with wyswietlanaOsoba instead, so the check works even if the controller returns null for a person that has been deleted meanwhile. In that case WyswietlDaneOsoby(null) simply clears the panel, as it would have before. The DoWork lambda touches only the controller and the captured id, never a control, which keeps to the rule the other workers in this form follow.

On error the completion first clears the panel, but only when the failed person is still the wanted one. WyswietlDaneOsoby(null) also hides the indicator and leaves "(brak)" in the operator boxes instead of a stale "Pobieranie danych...". Then it calls PokazBladPobieraniaDanychAsync. As with cases, the error is reported even when the person is no longer selected. That matches bgwDaneSprawy_RunWorkerCompleted, which reports every error and filters only successful results. Previously a failing synchronous call left the previous person's data in the panel. I think a cleared panel after a visible error message is more honest than showing someone else's data under a new selection.

The extra row for cases without a person keeps Id 0, as OdswiezDaneAsync builds it. flexSprawy_RowColChange still reads that 0. It now passes null instead of the id, and WyswietlDaneOsobyAsync clears the panel at once without starting a worker. So the comment in OdswiezDaneAsync about flexSprawy_RowColChange reading Id 0 stays true, and the try/catch in the handler goes away because no controller call happens there any more.

The case side needs one change in the other direction. When a case row is selected, a person load still running must not fill the person panel later. WyswietlDaneSprawyAsync(flex, rowIndex) therefore sets wyswietlanaOsoba to null right after PokazPanelDaneSprawy. The person completion then compares null with its captured id and drops the result. Because the person path set wyswietlanaSprawa to null, selecting the same case again after visiting a person counts as a change from none to a case and reloads it. That costs one query but guarantees the panel shows fresh data.

One edge case follows from the shared busy indicator. If a person load is dropped because the user moved to a row with no case, nothing would hide the indicator it switched on. The case path does not start a load in that branch, and the dropped person completion does nothing. So in the else branch of WyswietlDaneSprawyAsync(flex, rowIndex) I hide the indicator when sprawaSkrot is null. That is safe for case loads: a null sprawaSkrot reaches the else branch only when wyswietlanaSprawa is already null, so no case load is pending. A list load may still be running, but WyswietlDaneSprawy and WyswietlDaneOsoby already hide the indicator regardless of list loads, so this is no worse than what the form does today. For a non-null case the else branch is unchanged.

Take an example with the new lines. Person 7 is clicked, then case 12 before person 7 arrives. The person panel shows the placeholder. The case path sets wyswietlanaOsoba to null and starts loading 12. When 7 completes, null differs from 7 and the result is dropped; only case 12 appears. In the reverse order, case 12 and then person 7, wyswietlanaSprawa becomes null. The case completion compares Id 12 with null and drops it. The print button stays off and the person panel ends with person 7. Under the present lines the first order never arises, because the person load is synchronous. The second ends with the print button enabled for case 12 while person 7 is shown.

Reselecting the same person twice in quick succession starts two loads with the same id. Both pass the check and fill the same data, so the extra load is harmless. The first completion may hide the indicator briefly early; I accept that rather than adding a sequence counter the case path does not have either.

Several comments become false and need mending. The class header says a person is shown through a direct controller call and names only wyswietlanaSprawa and filtrSpraw as fields read by completions. The wyswietlanaSprawa field comment should mention that a person selection clears it. PokazUkryjKolkoOdswiezania lists which loads switch the indicator and must now include the person load. WyswietlDaneOsoby says a person is shown synchronously. PokazBladPobieraniaDanychAsync says it is called from row-change handlers, which is no longer so.

I considered keeping the synchronous call and only clearing wyswietlanaSprawa in the person branch. That fixes the print-button bug but leaves the UI freeze, which matters most exactly when the database is slow. I also considered reusing bgwDaneSprawy-style named handlers with the OsobaKontrolowanaSkrot as the argument. That would need the full person's Id for the comparison. The captured id is simpler and sidesteps a null result.

Nothing visible to other code changes. The constructor, the form's public surface and the way the form is created and shown stay as they are. PokazDaneOsobySprawy still loads its case synchronously for the dialog; that is a deliberate modal action, and changing it is outside this task.

A test should pin down three things. After a person row and then a case row, the person panel never receives the person's data and the case panel ends with the case. After a case row and then a person row, btnDrukujSprawe is disabled once both workers have finished. Selecting the row of cases without a person clears the person panel with "(brak)" in the operator boxes and calls no controller method. A fourth check is useful with a controller that throws: the panel should be cleared and an error message shown once.

@@ -1,9 +1,9 @@
 /*
  * Browses the case register with a filter built from the filter controls. Cases load in the
  * background into a two-level grid, either as a flat list or grouped under the persons they
- * concern. Selecting a row fills a read-only detail panel: a case through a second background
- * load, a person through a direct controller call. The fields wyswietlanaSprawa and filtrSpraw are
- * read by the background completions, which compare them with what they loaded to drop results a
+ * concern. Selecting a row fills a read-only detail panel, for a case or for a person, each
+ * through its own background load. The fields wyswietlanaSprawa, wyswietlanaOsoba and filtrSpraw
+ * are read by the background completions, which compare them with what they loaded to drop results a
  * newer request has overtaken. The print buttons load full cases behind a cancellable progress
  * dialog and pass them to a report.
  */
@@ -30,8 +30,15 @@
 		/// <summary>
 		/// Id of the case whose details are shown or being loaded, null when none; it is set before
 		/// the load starts, so the completion handler can tell whether its result is still wanted.
+		/// Selecting a person row sets it to null, since no case is shown then.
 		/// </summary>
 		private int? wyswietlanaSprawa;
+		/// <summary>
+		/// Id of the person whose details are shown or being loaded, null when none, including the
+		/// row of cases without a person; selecting a case row sets it to null, so a person load
+		/// that completes afterwards is dropped.
+		/// </summary>
+		private int? wyswietlanaOsoba;
 		/// <summary>
 		/// Filter passed to every list load; AktualizujFiltrSpraw leaves it null when no criterion
 		/// is set, and the completion of a load compares it by reference to spot a newer filter.
@@ -103,8 +110,8 @@
 		#region funkcje prywatne
 
 		/// <summary>
-		/// Shows or hides the busy indicator; the list load, the case load and the error path all
-		/// switch it.
+		/// Shows or hides the busy indicator; the list load, the case load, the person load and the
+		/// error path all switch it.
 		/// </summary>
 		private void PokazUkryjKolkoOdswiezania(bool pokaz)
 		{
@@ -262,12 +269,65 @@
 		}
 
 		/// <summary>
+		/// Loads the person of the selected row in the background and fills the person panel when
+		/// the data arrives; a null id, the row of cases without a person, clears the panel at once.
+		/// </summary>
+		private void WyswietlDaneOsobyAsync(int? idOsoby)
+		{
+			PokazPanelDaneOsoby();
+			// No case is shown while the person panel is up, so a case load still running is
+			// dropped on completion and cannot switch the case print button back on.
+			this.wyswietlanaSprawa = null;
+			// Set before the load starts, so a load for a previously selected person finds a
+			// different id when it completes and is dropped.
+			this.wyswietlanaOsoba = idOsoby;
+
+			// Clears the fields left from the previous person before the placeholder text appears.
+			WyswietlDaneOsoby(null);
+			if (idOsoby == null)
+			{
+				return;
+			}
+			txtOsobaNazwisko.Text = "Pobieranie danych...";
+			txtOperDataCzas.Text = "Pobieranie danych...";
+			txtOperZalozDataCzasZaloz.Text = "Pobieranie danych...";
+
+			PokazUkryjKolkoOdswiezania(true);
+
+			int id = idOsoby.Value;
+			BackgroundWorker bgw = new BackgroundWorker();
+			// The worker uses only the controller and the captured id, never the controls.
+			bgw.DoWork += (s, e) =>
+			{
+				e.Result = kontroler.DajOsobeKontrolowana(id);
+			};
+			bgw.RunWorkerCompleted += (s, e) =>
+			{
+				// As with cases, an error is reported even when its person is no longer selected;
+				// the panel is cleared only if that person is still the wanted one.
+				if (e.Error != null)
+				{
+					if (this.wyswietlanaOsoba == id)
+					{
+						WyswietlDaneOsoby(null);
+					}
+					PokazBladPobieraniaDanychAsync(e.Error);
+				}
+				else if (this.wyswietlanaOsoba == id)
+				{
+					WyswietlDaneOsoby((OsobaKontrolowana)e.Result);
+				}
+			};
+			bgw.RunWorkerAsync();
+		}
+
+		/// <summary>
 		/// Fills the person panel; null clears every field, and so does a null address for its
 		/// boxes.
 		/// </summary>
 		private void WyswietlDaneOsoby(OsobaKontrolowana osoba)
 		{
-			// A person is shown synchronously, so the indicator a case load may have left on is
+			// Called once a person's data is in, or to clear the panel, so the busy indicator is
 			// hidden, and the case print button goes off because no case is displayed.
 			PokazUkryjKolkoOdswiezania(false);
 			WlaczWylaczPrzyciskiEdycji(false);
@@ -363,6 +423,8 @@
 		private void WyswietlDaneSprawyAsync(Infra.Formy.C1FlexDataTree flex, int rowIndex)
 		{
 			PokazPanelDaneSprawy();
+			// A person load still running is no longer wanted once a case row is selected.
+			this.wyswietlanaOsoba = null;
 			// A row without a case, such as a person row, gives null here and clears the case
 			// panel.
 			SprawaSkrot sprawaSkrot = flex.Rows[rowIndex].DataSource as SprawaSkrot;
@@ -374,6 +436,12 @@
 			}
 			else
 			{
+				// With no case to show and none loading, an indicator left on by a person load
+				// that is now dropped is hidden here.
+				if (sprawaSkrot == null)
+				{
+					PokazUkryjKolkoOdswiezania(false);
+				}
 				WlaczWylaczPrzyciskiEdycji(sprawaSkrot != null);
 			}
 		}
@@ -608,8 +676,8 @@
 		}
 
 		/// <summary>
-		/// Called only on the UI thread, from worker completions and row-change handlers; it hides
-		/// the indicator before the modal message so the form does not keep looking busy.
+		/// Called only on the UI thread, from worker completions; it hides the indicator before the
+		/// modal message so the form does not keep looking busy.
 		/// </summary>
 		private void PokazBladPobieraniaDanychAsync(Exception ex)
 		{
@@ -848,16 +916,9 @@
 				WyswietlDaneSprawyAsync(flex, flex.Row);
 				return;
 			}
-			try
-			{
-				PokazPanelDaneOsoby();
-				// The extra row of the cases without a person has Id 0 and clears the panel.
-				WyswietlDaneOsoby(osoba.Id != 0 ? kontroler.DajOsobeKontrolowana(osoba.Id) : null);
-			}
-			catch (Exception ex)
-			{
-				PokazBladPobieraniaDanychAsync(ex);
-			}
+			// The extra row of the cases without a person has Id 0 and clears the panel without a
+			// load; any other person is loaded in the background.
+			WyswietlDaneOsobyAsync(osoba.Id != 0 ? osoba.Id : (int?)null);
 		}
 
 		/// <summary>
